A decode parent can only pick a child whose child-value tag matches the value read at its key bits exactly. When the data holds any other value, TryDecode returns false and TryDecodeNavigation stops early. Protocols often have a catch-all branch, such as "reserved" or "unknown opcode", and today the only way to cover one is to tag a separate child for every leftover value. A child should be able to carry a `_decodedefaultchild` tag that makes it its parent's fallback. Decoding, navigation and the debug dump should then use that child whenever no tagged value matches.

Today a decode parent is a node whose children table maps a uint to a child node. TryGetDecodeChild converts the data read at the parent's key bits to uint and looks it up with children.TryGetValue. On a miss, TryGetValue sets the out parameter to null. TryDecode passes `out node`, so node becomes null, the loop breaks, and the `node != null` test makes TryDecode return false. TryDecodeNavigation breaks the same way and returns whatever steps it has already taken. Nothing between "this exact value" and "give up" exists, so a catch-all branch cannot be described in the tags.

The fix belongs in the overlay itself, because the overlay is where a vertex tag becomes decode structure. I am adding a third tag, ISTATEDECODE_DEFAULT_CHILD_TAG, with the text "_decodedefaultchild". Only its presence counts; its value is ignored. A child carrying it becomes its parent's default child. This follows the existing pattern: one tag for the parent's key, one tag for a keyed child, and now one for the fallback child.

I put the fallback inside TryGetDecodeChild and not in the two walking loops. Both TryDecode and TryDecodeNavigation already go through node.TryGetDecodeChild, so one change there covers both walks, and any other code calling the interface method gets the same answer. The method still tries the keyed table first. Only on a miss does it set child to defaultChild and return whether that is non-null. A parent without a default child therefore behaves exactly as now: child is null and the result is false.

I considered putting the default child into the children dictionary under some reserved uint key. I rejected that because every uint is a possible key value, and it would also make a reserved key show up in DecodeChildren and DecodeChildCount. Instead the default child lives in its own field, defaultChild. It is exposed read-only through a new DecodeDefaultChild property on the class. DecodeChildren and DecodeChildCount keep reporting only the keyed children, as they do now, and I note this on the property. A private isDefaultChild flag on the child lets the debug text label it.

In BuildDecodeTreeOverlay, the foreach over the shell's Children gains an else-if branch. If a child has no child-value tag but does have the default tag, it gets a DecodeNode. That node is initialised as a child of childParent with value 0, marked as default, remembered in a local, and queued for the BFS, so its own subtree is decoded like any other. The child-value tag wins when both tags are present. This keeps childValue meaningful for every keyed node and keeps the debug line unambiguous. Several default-tagged children under one parent follow the same rule as duplicate values: the later one in Children order replaces the earlier, and both are still queued.

The closing condition changes too. A parent was promoted with InitializeAsParent only when childParentChildren.Count > 0. Now it is also promoted when it has a default child and no keyed children at all. In that case InitializeAsParent receives an empty dictionary. That makes children non-null, so IsDecodeParent is true, and it stores parentKeyBits, so the `parentKeyBits == null` early return in TryDecode and TryDecodeNavigation does not fire. TryGetDecodeChild on such a parent misses the empty table and falls through to the default child. This works, though it is a degenerate shape. The comment above that condition currently says a parent with no tagged children stays a leaf. I am rewording it to say neither keyed nor default children, so it stays true.

The debug dump needs two small changes. A default child has childValue 0, so printing " value=0" would suggest it is keyed under zero. It prints " default" instead. After the loop over children.Values, the parent also prints its default child at the same indent. Without that, a default subtree would be missing from the dump even though decoding reaches it.

Some comments become incomplete or false. The file header says a parent picks the child registered under the value read. It should now add "or its default child when no value matches", and mention the third tag. In TryDecodeNavigation, the remark that a value with no child ends the loop now needs "no keyed child and no default child". The remark that the result is true once a step was taken still holds.

Here are two examples. The tests build an overlay from a packet and expect TryDecode(Bits("0x57"), 0, …) to return false. Presumably no child of that packet is tagged for 0x57 and none carries the new tag. Under the new lines, TryGetValue misses, defaultChild is null, child stays null, and the result is still false. The 0x52 cases also resolve exactly as before through the keyed table. Now suppose a parent with children tagged for 0x52 and 0x53 and a third child tagged only with _decodedefaultchild. Today, decoding 0x57 yields false with vertex null. Under the new lines it yields true with vertex set to the third child's shell, or to a deeper vertex if that child is itself a decode parent whose key bits select further. TryDecodeNavigation in the same case would navigate into the default child and return true.

One subtlety concerns nesting. If a default child is itself a decode parent, TryDecode keeps walking it with the same offset-copied key bits, because the loop treats it like any other node. TryDecodeCreateMask remains unimplemented; a default branch has no single value to mask for, so nothing changes there.

A test should pin down several things. With a default child present, the unmatched value decodes to that child, and a matched value still goes to its keyed child, not the default. When a child carries both tags, the keyed value wins and the default is not set from it. A parent with only a default child becomes a decode parent and always resolves to it. With no default tag anywhere, existing false results stay false. The __repr__ output should show the " default" label on the fallback child.

@@ -1,8 +1,9 @@
 /*
  * Builds and walks a decode tree laid over the shell tree. In it, a parent node reads a value from
- * data at its key bits and picks the child registered under that value. BuildDecodeTreeOverlay
- * makes the tree breadth-first from vertex tags: a parent-key tag gives the key bit indices, and a
- * child-value tag gives the value that selects each child. TryDecode follows the tree from this
+ * data at its key bits and picks the child registered under that value, or its default child when
+ * no value matches. BuildDecodeTreeOverlay makes the tree breadth-first from vertex tags: a
+ * parent-key tag gives the key bit indices, a child-value tag gives the value that selects each
+ * child, and a default-child tag marks the fallback child. TryDecode follows the tree from this
  * node to the vertex the data selects. TryDecodeNavigation makes the same walk while moving a Car
  * navigator into each chosen child.
  */
@@ -26,6 +27,12 @@
         /// the child in its parent's table.
         /// </summary>
         public const string ISTATEDECODE_CHILD_VALUE_TAG = "_decodechildvalue";
+        /// <summary>
+        /// Tag on a child's properties marking it as its parent's fallback, chosen when the value
+        /// read at the parent's key bits matches no child-value tag. The tag value is ignored, and
+        /// a child-value tag on the same child takes precedence.
+        /// </summary>
+        public const string ISTATEDECODE_DEFAULT_CHILD_TAG = "_decodedefaultchild";
 
         //instance member data
         Dictionary<uint, IStateDecodeNode> children = null;
@@ -33,6 +40,15 @@
         /// Set only on nodes linked as a decode child; IsDecodeChild tests it.
         /// </summary>
         IStateDecodeNode parent = null;
+        /// <summary>
+        /// Child taken by TryGetDecodeChild when no keyed child matches; null when the parent has
+        /// no default child.
+        /// </summary>
+        IStateDecodeNode defaultChild = null;
+        /// <summary>
+        /// True on a node linked as its parent's default child.
+        /// </summary>
+        bool isDefaultChild = false;
 
         /// <summary>
         /// Null on a node without decode children, which makes TryDecode and TryDecodeNavigation
@@ -134,9 +150,11 @@
 
 
                     Dictionary<uint, IStateDecodeNode> childParentChildren = new Dictionary<uint, IStateDecodeNode>();
+                    DecodeNode childParentDefault = null;
                         foreach (Shell child in childParent.shell.ShellVertex.Children)
                         {
                             string tmpChildBitsString;
+                            string tmpDefaultString;
                             if (child.Properties.TryGetTagValue(ISTATEDECODE_CHILD_VALUE_TAG, out tmpChildBitsString))
                             {
                                 BitData tmpValue = new BitData(tmpChildBitsString);
@@ -148,13 +166,24 @@
                                 childParentChildren[(uint)tmpValue] = innerNode;
                                 todo.Enqueue(innerNode);
                             }
+                            else if (child.Properties.TryGetTagValue(ISTATEDECODE_DEFAULT_CHILD_TAG, out tmpDefaultString))
+                            {
+                                // A default child stays out of the keyed table; a later default
+                                // child in Children order replaces an earlier one, though both
+                                // are still queued.
+                                DecodeNode innerNode = new DecodeNode(child);
+                                innerNode.InitializeAsChild(childParent, 0);
+                                innerNode.isDefaultChild = true;
+                                childParentDefault = innerNode;
+                                todo.Enqueue(innerNode);
+                            }
                         }
-                        // A tagged parent with no tagged children stays a leaf, so its key bits
-                        // are not stored.
-                        if (childParentChildren.Count > 0 && childParent != null)
+                        // A tagged parent with neither keyed nor default children stays a leaf,
+                        // so its key bits are not stored.
+                        if ((childParentChildren.Count > 0 || childParentDefault != null) && childParent != null)
                         {
                             childParent.InitializeAsParent(myParentKeyBits, childParentChildren);
-                            
+                            childParent.defaultChild = childParentDefault;
                         }
                 }
             }
@@ -180,7 +209,10 @@
             sb.Append(indent).Append(shell.Name);
             if (IsDecodeChild)
             {
-                sb.Append(" value=").Append(childValue.ToString());
+                if (isDefaultChild)
+                    sb.Append(" default");
+                else
+                    sb.Append(" value=").Append(childValue.ToString());
             }
 
             if (IsDecodeParent)
@@ -189,6 +221,11 @@
                 foreach (DecodeNode value in children.Values)
                 {
                     value._DebugText(sb, indent + "  ");
+                }
+                DecodeNode defaultValue = defaultChild as DecodeNode;
+                if (defaultValue != null)
+                {
+                    defaultValue._DebugText(sb, indent + "  ");
                 }
             }
         }
@@ -203,6 +240,12 @@
 
         public IStateDecodeNode DecodeParent { get { return parent; } }
 
+        /// <summary>
+        /// Fallback child taken when the value read at the key bits matches no keyed child; null
+        /// when there is none. It is not part of DecodeChildren or DecodeChildCount.
+        /// </summary>
+        public IStateDecodeNode DecodeDefaultChild { get { return defaultChild; } }
+
 
         public IEnumerable<IStateDecodeNode> DecodeChildren
         {
@@ -228,7 +271,11 @@
         {
             // The data is cast to BitData and converted to uint to match the table's keys.
             uint dataAsUint = (uint)(data as BitData);
-            return children.TryGetValue(dataAsUint, out child);
+            if (children.TryGetValue(dataAsUint, out child))
+                return true;
+            // No keyed child matches; fall back to the default child when the parent has one.
+            child = defaultChild;
+            return (child != null);
 
         }
 
@@ -284,8 +331,8 @@
                     throw new Exception("IStateDecode navigation trouble --can't Read value for parent " + node.Vertex.Name + 
                         " at '" + (node.DecodeParentKeyBits).ToString() + "'" );
                 }
-                // On a value with no child, the loop ends and nav stays at the deepest child
-                // reached.
+                // On a value with no keyed child and no default child, the loop ends and nav
+                // stays at the deepest child reached.
                 if (!node.TryGetDecodeChild(tmpBits, out node))
                 {
                     break;
